When a new skin is created while the game is already running, the new avatar's Animator starts from its defaults. Everything already posted to the old avatar is lost: the current posture, the shield flag, a running rocket or laser animation, and whether the body was hidden. The result is a freshly swapped skin that shows the wrong pose, no shield, or a visible body during a power-up that hides it. The controller should remember the player state it has posted and bring any newly created avatar up to that state as soon as it arrives.

Right now the controller writes every piece of player state straight into whatever `_animatorPlayer` and `_playerBodyObject` happen to be current, and keeps no record of it. `OnNewAvatarCreated` only swaps the two references. `UpdatePlayerPositionOnLine` sets the `position` integer. `EnableShieldMode` sets the `Shield` bool. The rocket and laser methods call `Play` on named states. `ShowHidePlayerBody` toggles the body object. Once the references move to a new avatar, none of that carries over. The old avatar holds the only copy of the state, and it is no longer the one being shown.

The comment in `OnNewAvatarCreated` already says it runs again for each new skin. So swapping skins mid-session is expected, not a corner case. Take a player who is sliding with a shield on. Today a new skin gets an Animator with `Shield` false and `position` at its default, probably 0, and whatever entry state the controller asset defines. After the change the new Animator gets `Shield` true and `position` set to `(int)PlayerStatus.Slide` right away. The same applies to a rocket run: today the new avatar is not in the `Rocket` state, and after the change it is played into `Rocket` at normalized time 0.

I want to record the state at the points where the controller already decides it. The alternative is to query the old Animator before dropping it. Reading parameters back from the outgoing Animator would work for `position` and `Shield`, but not for "which special state is playing" without matching state hashes, and not for the body, which lives on a different object. Also, by the time the message arrives the old avatar may already be torn down. A handful of fields written at the source is simpler and does not depend on the old objects.

The fields are a nullable int for the last posted position, a bool for the shield, a bool for body visibility starting at true, and a string for the special state that was last played. The nullable matters. Before any posture or reload has been posted, I must not push a position into a brand-new Animator, because that could kick it out of its menu state at startup. With a null `_currentPosition` the apply step sets only the shield and visibility, which at that point hold their defaults of false and true.

`UpdatePlayerPositionOnLine` is the single choke point for posture, so it stores `position` there. That covers Jump, Slide, Run and Killed without touching each caller. The reload handler writes -1 to the Animator directly instead of going through that method, so it records -1 itself. The apply step treats -1 specially by also playing `InMenu`, which mirrors what the reload handler does. For any other value it sets the parameter, replays a recorded special state if there is one, and otherwise leaves the rest to the Animator's own transitions. `OnGameStarted` relies on exactly that when it moves the player out of the menu just by posting Run.

For the special state, `PlayRocketAnimation` and `PlayLaserAnimation` store the state name and play it from that field, so the string lives in one place per method. `StopRocketAnimation`, `StopLaserAnimation`, `OnRevived` and the reload handler clear it. Those are the places that force the Animator back to `Standard.Mid` or `InMenu`, so a cleared field always matches what the Animator was last told to play. A stop call clears the field whichever special state was recorded. That is consistent, because the Animator itself is sent to `Standard.Mid` in both stop methods. In the apply step a recorded special state is only replayed when the position is not -1, since a menu reset wins.

`EnableShieldMode` and `ShowHidePlayerBody` record their argument before acting. The reload handler goes through `ShowHidePlayerBody(true)`, so visibility is reset on reload without extra code. A body hidden by a power-up (the RoboRex power-up hides it and shows it again) now stays hidden if the skin changes in between. One consequence: the apply step now always calls `SetActive` on the new body. That is a no-op for a body that is active and should be visible, but it will activate a body the skin created inactive while visibility is recorded as true. I think that is correct for the in-game avatar, but it is worth checking against whatever creates preview skins, if anything does.

`SetRocketCollisionTriggers` stays as it is. It only moves colliders, and colliders are not part of the avatar, so they survive a skin swap unchanged. The shadow Animator belongs to this object rather than to the skin, so it needs no reapplying either. Nothing in the public surface changes: every method keeps its name and signature, and each existing call still does the same thing to the current avatar in the same order. The only difference is the bookkeeping and the new work done when a skin arrives.

A test should swap the skin in a few states and check the new Animator. With a jump and shield on, `position` should be `(int)PlayerStatus.Jump` and `Shield` true. With a rocket playing, the current state should be `Rocket`. After a reload, the state should be `InMenu` with `position` at -1. With the body hidden, the new body should be inactive. A swap before any gameplay call should leave `position` untouched and apply only the shield default and visibility default.

One edge remains. If the player is killed during a rocket or laser run, the special state stays recorded until revive clears it. A swap in that window would replay the special state after setting `position` to the Killed value. That matches what the live Animator was told, since nothing stops the special state on death today either, so I keep that behaviour rather than inventing a new rule for it.

@@ -17,6 +17,13 @@
     private Animator _animatorPlayerShadow;
     private GameObject _playerBodyObject;
 
+    // Last state posted to the player avatar, kept so that a newly created skin can be brought up
+    // to date. A null position means that no posture has been posted yet.
+    private int? _currentPosition;
+    private bool _isShieldEnabled;
+    private bool _isPlayerBodyVisible = true;
+    private string _currentSpecialState;
+
     public List<PlayerCollider> colliders = new List<PlayerCollider>();
 
     void Awake()
@@ -32,9 +39,32 @@
     void OnNewAvatarCreated(OnNewSkinCreated o)
     {
         // This runs again for each new skin, so the references follow the most recently created
-        // avatar.
+        // avatar, and the new avatar is brought to the state the previous one was left in.
         _animatorPlayer = o.referenceHolder.mainAnimator;
         _playerBodyObject = o.referenceHolder.body.gameObject;
+        ApplyCurrentStateToAvatar();
+    }
+
+    void ApplyCurrentStateToAvatar()
+    {
+        _animatorPlayer.SetBool("Shield", _isShieldEnabled);
+        _playerBodyObject.SetActive(_isPlayerBodyVisible);
+
+        if (!_currentPosition.HasValue)
+        {
+            return;
+        }
+
+        _animatorPlayer.SetInteger("position", _currentPosition.Value);
+
+        if (_currentPosition.Value == -1)
+        {
+            _animatorPlayer.Play("InMenu", 0, 0);
+        }
+        else if (_currentSpecialState != null)
+        {
+            _animatorPlayer.Play(_currentSpecialState, 0, 0);
+        }
     }
 
     void UpdatePlayerPositionOnLine(PlayerStatus status)
@@ -46,6 +76,7 @@
         // PlayerCollider, as the index into its slots array, so the enum order must match the slot
         // order.
         int position = (int)status;
+        _currentPosition = position;
 
         colliders.ForEach(o => o.SetNewClolliderSlot(status));
 
@@ -70,6 +101,7 @@
         // Both animators are forced back to their mid state at normalized time 0 before the Run
         // status is posted.
         _animatorPlayer.Play("Standard.Mid", 0, 0);
+        _currentSpecialState = null;
         _animatorPlayerShadow.Play("Mid", 0, 0);
         UpdatePlayerPositionOnLine(PlayerStatus.Run);
         _cameraAnimator.SetInteger("Id", 1);
@@ -102,6 +134,8 @@
         _animatorPlayerShadow.Play("Mid", 0, 0);
         // On reload, position is set to -1 instead of a PlayerStatus value, and the colliders snap
         // to slot 1 without running the movement coroutine.
+        _currentPosition = -1;
+        _currentSpecialState = null;
         _animatorPlayer.SetInteger("position", -1);
         _animatorPlayer.Play("InMenu", 0, 0);
         colliders.ForEach(o => o.ResetToSlotImmediately(1));
@@ -115,11 +149,13 @@
 
     public void PlayRocketAnimation()
     {
-        _animatorPlayer.Play("Rocket", 0, 0);
+        _currentSpecialState = "Rocket";
+        _animatorPlayer.Play(_currentSpecialState, 0, 0);
     }
 
     public void StopRocketAnimation()
     {
+        _currentSpecialState = null;
         _animatorPlayer.Play("Standard.Mid", 0, 0);
     }
 
@@ -133,21 +169,25 @@
 
     public void EnableShieldMode(bool isEnabled)
     {
+        _isShieldEnabled = isEnabled;
         _animatorPlayer.SetBool("Shield", isEnabled);
     }
 
     public void PlayLaserAnimation()
     {
-        _animatorPlayer.Play("Laser", 0, 0);
+        _currentSpecialState = "Laser";
+        _animatorPlayer.Play(_currentSpecialState, 0, 0);
     }
 
     public void StopLaserAnimation()
     {
+        _currentSpecialState = null;
         _animatorPlayer.Play("Standard.Mid", 0, 0);
     }
 
     public void ShowHidePlayerBody(bool isVisible)
     {
+        _isPlayerBodyVisible = isVisible;
         Debug.LogError("PLAYER BODY : " + _playerBodyObject.name + isVisible);
         _playerBodyObject.SetActive(isVisible);
     }
